The three yes/no tests on a single-rule result each spell out one tag comparison as a full branch that returns literal true or false. Make them read as the plain comparisons they are, so the tag each one matches is obvious, without changing any answer.

Three Invoke overrides take an applySingleRuleToSingleFileRes and answer whether its Tag is one particular number: 0 for _arg7, 7 for _arg8 and 8 for _arg9. Each does it with a switch that has one case returning true and a default returning false. That shape suggests several outcomes are being told apart, when there is only one equality test. The one number that distinguishes the three bodies sits in the middle of six lines, so a wrong tag would be easy to overlook in review.

I want each body to return the comparison of Tag with its number directly. Since Tag is already matched against integer case labels, an equality test against the same constant means exactly the same thing. I considered folding the three into one predicate that takes the tag as an argument, but that would replace separate function objects with a parameterised one and touch whatever refers to them, which is more than this small awkwardness deserves. Keeping each override and its signature leaves anything that uses them unaffected.

For a result whose Tag is 7, the _arg8 test reaches case 7 today and returns true, while the _arg7 and _arg9 tests fall to default and return false. With the direct comparisons, 7 == 7 gives true, and 7 == 0 and 7 == 8 give false. For a result with Tag 0, only the _arg7 test is true, before and after. A null result fails on reading Tag in both forms, so that behaviour does not shift either.

The comment above the first test says that Tag 0 is the aborted case and that every other tag gives false. It stays accurate and still explains why the number is 0, so I leave it alone. A test should pin down, for each of the three, that its own tag gives true and that the other two tags, plus one unrelated tag, give false. The neighbouring values 7 and 8 matter most there, because swapping them is the likeliest slip.

@@ -118,12 +118,7 @@
         {
             // Tag 0 is the case that AggregateRuleResults treats as aborted; every other tag gives
             // false.
-            switch (_arg7.Tag) {
-                case 0:
-                    return true;
-                default:
-                    return false;
-            }
+            return _arg7.Tag == 0;
         }
     }
 
@@ -168,12 +163,7 @@
 
         public override bool Invoke(applySingleRuleToSingleFileRes _arg8)
         {
-            switch (_arg8.Tag) {
-                case 7:
-                    return true;
-                default:
-                    return false;
-            }
+            return _arg8.Tag == 7;
         }
     }
 
@@ -218,12 +208,7 @@
 
         public override bool Invoke(applySingleRuleToSingleFileRes _arg9)
         {
-            switch (_arg9.Tag) {
-                case 8:
-                    return true;
-                default:
-                    return false;
-            }
+            return _arg9.Tag == 8;
         }
     }
 
